The sample card stream always tops up each batch until it holds at least ten cards, and that number is hard-coded in both the first load and the load-more path. Hosts that want smaller or larger batches, for example a compact widget or a wide grid, cannot change it. The stream should let the caller set the minimum batch size, with ten staying the default.

Both load paths work the same way. They fetch one page through QueryCardsAsync, which also records the response's NextPage in nextPage. Then they keep fetching while the batch is empty or holds fewer than 10 cards and CanPageMoreCards still returns true. The 10 is a literal in two identical while conditions, one in LoadCardsAsync and one in LoadCardsOfNextPageAsync. The header comment at the top of the class and the worked example above the first loop repeat it as "ten". That means the batch size is a fixed policy of the class, while QueryPath, the other per-use setting, is already a settable property that the host fills in before loading.

I want to expose the threshold the same way, as a public settable int property named MinimumCardsPerBatch, initialised to 10. Both loops will read it. A constructor parameter would break every existing construction site. A configuration key read through configurationManager would tie a layout choice to server-side settings that I would rather not change. A property with a default is the least intrusive option, and callers that never touch it keep today's behaviour exactly. Using one property for both loops matters, because the first load and later pages should produce batches of the same size. Having the two diverge would be a new bug.

I keep the cards.IsNullOrEmpty() part of the condition as it is. Even if someone sets the minimum to 0 or a negative number, an empty page still triggers another fetch when a next page exists, so the stream never settles on an empty batch while more content is available. Values of 0 and 1 therefore both mean "stop at the first non-empty page". The contributing-message logic is untouched. When the loop stops early because the minimum is met and nextPage is still set, no contributing card is added, which matches what happens today when ten or more cards arrive before the last page.

Some examples, each assuming the first page reports NextPage 2. If page 1 returns 6 cards, the stream today fetches page 2 because 6 < 10. With MinimumCardsPerBatch set to 5, it stops after page 1 with 6 cards, and nextPage stays 2 for the next load-more call. With the default left alone, page 1 at 4 cards and page 2 at 7 still give 11, and the loop stops as before. With the minimum at 20, that same 11 keeps the loop going to page 3 if the endpoint offers one.

Besides the two conditions, the class header comment and the example comment above the first loop state "ten" as if it were fixed. Both need rewording to say ten is the default. Tests should pin down three things. The default of 10 keeps the current number of fetches. A lower minimum stops after the first sufficient page and leaves paging possible. A minimum of 0 still skips past an empty first page.

@@ -1,6 +1,7 @@
 /*
  * Loads sample cards page by page from the samples endpoint for a configured QueryPath, topping up
- * each batch until it holds at least ten cards or the endpoint reports no next page.
+ * each batch until it holds at least MinimumCardsPerBatch cards (ten by default) or the endpoint
+ * reports no next page.
  * LoadCardsAsync creates the query and replaces the stream's cards. LoadCardsOfNextPageAsync
  * reuses that query to append further pages, so it must run only after LoadCardsAsync. Every fetch
  * goes through QueryCardsAsync, which records the response's NextPage in the shared nextPage field
@@ -69,6 +70,12 @@
         /// </summary>
         public bool ShouldShowHighlight => true;
 
+        /// <summary>
+        /// Gets or sets the number of cards each batch is topped up to while further pages exist.
+        /// Defaults to 10. An empty page is always topped up, even when this is 0 or less.
+        /// </summary>
+        public int MinimumCardsPerBatch { get; set; } = 10;
+
         /// <inheritdoc />
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
@@ -79,9 +86,10 @@
 
             (string title, string path, List<ContentCardViewModel> cards) = await QueryCardsAsync(query);
 
-            // Example: page 1 gives 4 cards with NextPage 2 and page 2 gives 7, so the total is 11
-            // and the loop stops; a null NextPage stops it early with fewer than ten.
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
+            // Example with the default minimum of ten: page 1 gives 4 cards with NextPage 2 and
+            // page 2 gives 7, so the total is 11 and the loop stops; a null NextPage stops it early
+            // with fewer than MinimumCardsPerBatch.
+            while ((cards.IsNullOrEmpty() || cards.Count < MinimumCardsPerBatch) && CanPageMoreCards())
             {
                 // Loop through pages of results to ensure we have enough cards
                 query.Page = nextPage!.Value;
@@ -125,7 +133,8 @@
 
             (string title, string path, List<ContentCardViewModel> cards) = await QueryCardsAsync(query);
 
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
+            // Same minimum as the full load, so every batch has the same size.
+            while ((cards.IsNullOrEmpty() || cards.Count < MinimumCardsPerBatch) && CanPageMoreCards())
             {
                 // Loop through pages of results to ensure we have enough cards
                 query.Page = nextPage!.Value;
